The history list treats two entries as the same only when they match exactly, so typing "Red Shirt" after "red shirt" keeps both. Case variants of one search then use up room under the cap and clutter the suggestions offered to the user. A caller should be able to choose, per list, how entries are compared, so that variants count as one and the most recently typed spelling wins. Turning this on for a list that already holds entries, such as one loaded from saved settings, should tidy those too. Lists that do not ask for it must behave exactly as today.

Add looks for an earlier copy of the value with this[i] == value, which for strings is an exact, case-sensitive comparison. If it finds one it removes it, then inserts the new value at position 0. That exact test is the only notion of sameness in the class, and nothing lets a caller pick another.

For a search history that is stricter than it needs to be. Take a list holding "red shirt" and "blue hat", and add "Red Shirt". No element is equal under ==, so nothing is removed and the result is "Red Shirt", "red shirt", "blue hat". Every variant also takes one of the MaxCount slots, so the trim after the insert pushes out older, really different searches sooner. The search box is filled from First(50), so the variants show up next to each other in what the user picks from.

I don't want to switch the comparison for everybody. The class serves both the search history and the per-filter histories, and for some filters case may well matter; which ones is still to be checked with whoever turns the option on. So this becomes a setting on the list, a property named Comparison of type StringComparison, starting at Ordinal. string.Equals with Ordinal gives the same answer as ==, including when either side is null, so a list that never touches the property keeps its current results.

A plain ignore-case flag would be smaller, but it would hide the choice between ordinal and culture-aware matching. That choice matters for letters such as the Turkish dotted and dotless i, where a culture-aware rule can disagree with the ordinal one. The framework enum already names all these options. Accepting an equality comparer object would be more general than a list of search texts needs.

The other half is entries that are there already. The comment on the constructor that takes a saved value says that loaded entries bypass Add and are not checked for duplicates. A history saved under the exact rule can therefore come back with several spellings of one text. If the new rule only applied inside Add, each add would remove just the first match, and the rest would linger until they were trimmed away. So changing Comparison has to tidy the list at that moment.

Because the list runs from newest to oldest, the entry to keep from a group is the one with the lowest index. I walk from the back towards the front and ask for the first entry equal to the current one. If that index is lower than the current position, a newer equivalent exists and the current entry goes. Removing from the back leaves the indexes still to be visited untouched, and the survivors keep their order. The same lookup serves Add, so both places share one definition of sameness.

With the loaded entries "Shirt", "hat", "shirt", "HAT", "coat" and Comparison set to OrdinalIgnoreCase, "coat" stays because its first match is itself at 4. "HAT" at 3 matches "hat" at 1 and goes, and "shirt" at 2 matches "Shirt" at 0 and goes. What remains is "Shirt", "hat", "coat". For the earlier example, adding "Red Shirt" under the same setting finds "red shirt" at 0, removes it and inserts the new spelling, which gives "Red Shirt", "blue hat".

The setter does nothing when the value is the one already in force. Assigning Ordinal to a fresh list is then harmless, and it also does not quietly clean exact duplicates out of a loaded list. Moving to a different rule does clean them, since an exact copy is equal under every rule. Going back to Ordinal later cannot restore spellings that were dropped, which seems right for a history. The tidy-up compares entries pairwise, so its cost is quadratic, but with a default cap of 100 that is negligible, and it avoids having to map the enum to a matching comparer for a set.

I considered an extra constructor taking the comparison, but an object initializer on either existing constructor already does the job. The initializer runs after the constructor body, so loaded entries are in place when the setter runs. It also avoids a second one-argument overload beside the one that accepts any object. The setting is not part of the saved string, so the code that loads a history has to set it each time, and data already saved stays readable.

Three comments need to follow. The header should say that Comparison decides what counts as repeated, the constructor's summary should mention that changing it afterwards removes duplicates, and the summary on Add should say that the match is made under Comparison. Add still removes only the first match and still trims at most one item.

Tests should pin the default first: "red shirt" followed by "Red Shirt" leaves two entries, and an exact repeat moves to the front. Under OrdinalIgnoreCase the same pair leaves one entry with the newer spelling. A list built from a saved string with mixed case should collapse to the newest spelling of each, in order, once Comparison is set, while assigning Ordinal to a loaded list with exact duplicates should leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps a most-recent-first list of distinct strings, capped at MaxCount (100 by default), and
- * stores it as one string. Add moves a repeated value to the front. serialize joins entries with
+ * stores it as one string. Add moves a repeated value to the front; Comparison decides what counts
+ * as repeated and is an exact match by default. serialize joins entries with
  * ';' after turning any ';' inside an entry into "<sep>", and the string constructor reverses
  * that.
  */
@@ -13,12 +14,31 @@
     class StringHistoryList : List<string>
     {
         private int maxCount;
+        private StringComparison comparison = StringComparison.Ordinal;
 
         public int MaxCount
         {
             get { return maxCount; }
 
             set { maxCount = value; }
+        }
+
+        /// <summary>
+        /// Decides which entries count as the same one; Ordinal by default. Changing it removes
+        /// every entry that equals a newer one under the new rule, so the newest spelling stays.
+        /// It is not part of the serialized string.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get { return comparison; }
+
+            set
+            {
+                if(comparison == value)
+                    return;
+                comparison = value;
+                removeRepeatedEntries();
+            }
         }
 
         public StringHistoryList()
@@ -28,7 +48,8 @@
 
         /// <summary>
         /// Any non-string value, including null, leaves the list empty. Loaded entries bypass Add,
-        /// so neither duplicates nor the cap are checked.
+        /// so neither duplicates nor the cap are checked; changing Comparison afterwards removes
+        /// the duplicates.
         /// </summary>
         public StringHistoryList(object value)
         {
@@ -42,22 +63,40 @@
 
         /// <summary>
         /// Hides List.Add with new, so calls through a List&lt;string&gt; reference skip this
-        /// logic. Only the first equal entry is removed and at most one item is trimmed per call; a
-        /// MaxCount of zero or less disables the cap.
+        /// logic. Only the first entry equal under Comparison is removed and at most one item is
+        /// trimmed per call; a MaxCount of zero or less disables the cap.
         /// </summary>
         new public void Add(string value)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if(this[i] == value)
-                {
-                    this.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = findEntry(value);
+            if(index >= 0)
+                this.RemoveAt(index);
             this.Insert(0, value); //vlozi na prvni misto
             if(this.Count > this.MaxCount && MaxCount > 0)
                 RemoveAt(this.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the newest entry equal to value under Comparison, or -1.
+        /// </summary>
+        private int findEntry(string value)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if(string.Equals(this[i], value, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void removeRepeatedEntries()
+        {
+            // Going from the oldest entry keeps the indexes still to be visited valid.
+            for (int i = this.Count - 1; i > 0; i--)
+            {
+                if(findEntry(this[i]) < i)
+                    this.RemoveAt(i);
+            }
         }
 
         private string[] deserialize(string line)
